Agent ids are mapped to storage row ids lossily: "my.agent" and "my_agent" end up in the same row. The user store path of the directory does not check that a row really belongs to the requested agent. So looking up "my.agent" can return the "my_agent" definition, and deleting "my.agent" removes "my_agent". Saving "my.agent" silently overwrites "my_agent" and the other agent is lost. Each operation should act only on the agent whose exact id was given.

Lookups and deletes for a merely look-alike id should behave as if nothing is stored. Saving over a different live agent should fail with an InvalidOperationException instead of destroying data. A soft-deleted slot may still be reused.

When the directory has a user store, every row's Id comes from `SanitizeId(definition.AgentId)`. That function replaces every character other than a letter, digit, '-' or '_' with '_'. The mapping is many-to-one: "team/agent.v2", "team.agent_v2" and "team_agent_v2" all become "team_agent_v2". `ToEntity` also writes the untouched `AgentId` into the entity next to the sanitized `Id`. So the row already records exactly which agent it was saved for, but nothing reads that column back to check.

`GetAsync` looks up `SanitizeId(agentId)` and returns whatever live row is there. `DeleteAsync` does the same and then soft-deletes the row. `SaveAsync` writes `ToEntity(definition)` straight over whatever occupies the sanitized id. The existing comments even point this out ("a.b" and "a_b" resolve to the same row), but that describes a collision, not behaviour anyone wants.

Take a store holding one row, Id "my_agent" with AgentId "my_agent". Today `GetAsync("my.agent")` returns the "my_agent" definition, whose AgentId differs from what was asked for. `DeleteAsync("my.agent")` soft-deletes "my_agent" and raises Changed. `SaveAsync` with AgentId "my.agent" replaces the row, so "my_agent" disappears. Both agents were valid ids to the caller, and one of them is silently lost.

The cleanest fix would be an injective id encoding. But the row Id is persisted and synced, so changing `SanitizeId` would orphan every existing row and every already-synced copy. The stored format has to stay. What remains is to treat the sanitized Id as a bucket key and the stored `AgentId` as the owner of the row. I am adding one small private predicate that compares `row.AgentId` with the requested id using ordinal comparison. Ordinal matches the ordering comparer the file already uses for agent ids. The operations that take an id will consult this predicate.

In `GetAsync` a row that exists and is live but belongs to another agent yields null, the same as a missing row. After the change, `GetAsync("my.agent")` in the example returns null, and `GetAsync("my_agent")` still returns the definition as before.

`DeleteAsync` already returns early for a missing or soft-deleted row. A foreign owner becomes a third reason to return early, with no delete and no Changed event, so `DeleteAsync("my.agent")` leaves "my_agent" alone. Its comment needs to say so, because "a repeated delete does nothing" is now only part of the rule.

`SaveAsync` is the only place where refusing makes more sense than ignoring. Doing nothing would lose the caller's data with no signal. Overwriting is the present bug. So when the sanitized slot holds a live row for a different AgentId, I throw an `InvalidOperationException` that names both ids and the shared storage id. That exception is the one change callers will notice, and the task says so. Two cases keep working as before. A soft-deleted row in the slot can be reused, because nothing live is destroyed. Saving under the same AgentId is an ordinary update. `SaveAsync` now reads the row first, so two concurrent saves of colliding ids can still race. This is the same window the store already has for any read-then-write, and closing it would need a transaction the store does not obviously expose here, so I leave it.

Seeding already handles collisions its own way: `presentIds` is built from all row Ids and the first definition per sanitized id wins. That stays as it is. A seeded definition never overwrites a row, so it cannot hit the new conflict. The header comment at the top of the file describes the contract, and I extend it with one sentence saying that a row answers only for the AgentId it was saved under. The `SanitizeId` summary also gets a note that collisions are resolved by that check, so a later reader does not assume the mapping is unique.

One thing still has to be checked: whether older rows could have an `AgentId` column that differs from their JSON. `ToEntity` is the only writer in this class and always fills both from the same definition, so that is probably not a concern. If such rows exist they would become unreachable by Get and Delete, which is visible but not destructive.

Tests should pin down the following. With "my_agent" stored, `GetAsync("my.agent")` returns null and `GetAsync("my_agent")` returns the definition. `DeleteAsync("my.agent")` leaves the row live and raises no Changed. Saving "my.agent" throws `InvalidOperationException` and the stored definition is unchanged. After `DeleteAsync("my_agent")`, saving "my.agent" succeeds and `GetAsync("my.agent")` then returns it. Re-saving "my_agent" with a changed property still updates in place and raises Changed once.

@@ -5,7 +5,9 @@
  * step copies the fallback's definitions into the store once per context. It also subscribes to
  * the store's entity changes once per store. Both bookkeeping tables hold their keys weakly, so
  * they do not keep contexts or stores alive. Changed is raised for local saves and deletes, store
- * entity changes, fallback changes and seeding that added rows.
+ * entity changes, fallback changes and seeding that added rows. Row ids are sanitized AgentIds and
+ * several AgentIds can share one, so a stored row only answers for the exact AgentId it was saved
+ * under: lookups and deletes ignore a look-alike row, and saves refuse to overwrite a live one.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -83,9 +85,13 @@
         if (await GetStoreAsync(cancellationToken).ConfigureAwait(false) is not { } store)
             return await _fallback.GetAsync(agentId, cancellationToken).ConfigureAwait(false);
 
-        // The lookup uses the sanitized id, so "a.b" and "a_b" resolve to the same row.
+        // The lookup uses the sanitized id, so "a.b" and "a_b" address the same row; the row only
+        // answers for the AgentId it was saved under, so asking for "a.b" never returns "a_b".
         var row = await store.GetAsync(SanitizeId(agentId)).ConfigureAwait(false);
-        return row is null || row.IsDeleted ? null : TryDeserialize(row);
+        if (row is null || row.IsDeleted || !IsRowFor(row, agentId))
+            return null;
+
+        return TryDeserialize(row);
     }
 
     public async ValueTask SaveAsync(NextUIAgentDefinition definition, CancellationToken cancellationToken = default)
@@ -99,7 +105,14 @@
         }
 
         // The row Id is the sanitized AgentId, so two definitions whose ids sanitize alike get the
-        // same Id.
+        // same Id. A live row saved under a different AgentId is refused instead of overwritten;
+        // a soft-deleted row in that slot may be reused.
+        var id = SanitizeId(definition.AgentId);
+        var existing = await store.GetAsync(id).ConfigureAwait(false);
+        if (existing is not null && !existing.IsDeleted && !IsRowFor(existing, definition.AgentId))
+            throw new InvalidOperationException(
+                $"Agent id '{definition.AgentId}' conflicts with the stored agent '{existing.AgentId}', which maps to the same storage id '{id}'.");
+
         await store.SaveAsync(ToEntity(definition)).ConfigureAwait(false);
         RaiseChanged();
     }
@@ -116,8 +129,9 @@
         var id = SanitizeId(agentId);
         var existing = await store.GetAsync(id).ConfigureAwait(false);
         // A missing or already deleted row returns without deleting or raising Changed, so a
-        // repeated delete does nothing.
-        if (existing is null || existing.IsDeleted)
+        // repeated delete does nothing. A row saved under another AgentId that only sanitizes
+        // alike is left alone the same way.
+        if (existing is null || existing.IsDeleted || !IsRowFor(existing, agentId))
             return;
 
         await store.DeleteAsync(id).ConfigureAwait(false);
@@ -234,8 +248,16 @@
     }
 
     /// <summary>
+    /// True when the row was saved for exactly this AgentId. Sanitizing is lossy, so a matching row
+    /// Id alone does not prove the row belongs to the requested agent.
+    /// </summary>
+    private static bool IsRowFor(SyncAgentDefinitionEntity row, string agentId) =>
+        string.Equals(row.AgentId, agentId, StringComparison.Ordinal);
+
+    /// <summary>
     /// Each character other than a letter, a digit, '-' or '_' becomes '_' and the length is kept,
-    /// so "team/agent.v2" becomes "team_agent_v2".
+    /// so "team/agent.v2" becomes "team_agent_v2". The mapping is not unique; callers resolve
+    /// collisions with IsRowFor.
     /// </summary>
     private static string SanitizeId(string value) => new(value
         .Select(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_')
